The AppId row has separate display and edit visibilities, but nothing switches between them. Each caller must set both by hand, can leave them out of step, and gets no screen update unless it forces a full refresh. I want a proper edit mode for the AppId: enter it, then leave it by either keeping the typed value or cancelling back to the value from before the edit.

Today `AppId`, `AppIdDisplayStatus` and `AppIdEditStatus` are plain auto-properties. Setting them raises no change notification. A page that wants to swap the read-only AppId text for an edit box has to set both visibilities itself, and it has to keep them opposite. Then it has to get the UI to notice. The only notifying path in the class is `NotifyChange`, which raises a null property name. That path also refreshes the QR image and makes every binding reread `LoginEmail`, which opens a registry key each time. Using it to flip one row is heavy, and it is easy to forget. There is also no way to cancel: once the edit box is bound two-way to `AppId`, whatever was typed stays.

I want the view model to own the mode. I plan a read-only-from-outside `IsEditingAppId` flag and a pair of methods to enter and leave edit mode. Leaving takes a `commit` argument. On entry the current `AppId` is remembered, and a cancel restores it and notifies `AppId`. A private helper sets the flag and both visibilities from the one boolean, then raises a change for each of the three names. That keeps the pair consistent in one place. One alternative is a public settable boolean that drives the visibilities, but it offers nowhere to take the snapshot needed for cancel. The other is to turn the two visibilities into notifying properties. That still leaves callers keeping them in step by hand.

The two visibility properties stay public with setters, so any existing code that assigns them keeps compiling and behaves as before. Until the new methods are called, both still hold their default of `Visibility.Visible`. I leave that default alone, because the intended start state is not something I should change here. Entering while already editing does nothing, so a second call cannot overwrite the snapshot with a half-typed value. Leaving while not editing also does nothing, so a stray cancel cannot reset `AppId` to null. The snapshot is cleared on exit. `NotifyChange` raising null still rereads everything, including the new flag, so nothing there needs touching, and `LoginEmail` is untouched.

Take `AppId` as "abc". Today, setting `AppIdEditStatus` to Visible changes nothing on screen until `NotifyChange` runs. `AppIdDisplayStatus` stays Visible unless the caller also remembers to collapse it. With the new code, entering edit mode gives display Collapsed, edit Visible and `IsEditingAppId` true, all notified at once. If the user then types "xyz" and the edit is cancelled, `AppId` goes back to "abc", display returns to Visible and edit to Collapsed. If the edit is committed instead, `AppId` stays "xyz" with the same visibility change.

A test should pin down several cases. After entry the two visibilities are opposite. Cancel restores the original value and commit keeps the typed one. A second entry does not move the snapshot. Leaving outside edit mode changes no property and raises no notifications. It should also check that the three property-changed events fire on each mode change.

@@ -15,6 +15,12 @@
         public Visibility AppIdEditStatus { get; set; }
 
         /// <summary>
+        /// True while the AppId row is in edit mode. Only BeginEditAppId and EndEditAppId change it.
+        /// </summary>
+        public bool IsEditingAppId { get; private set; }
+        private string _appIdBeforeEdit;
+
+        /// <summary>
         /// Refreshes the QR image first, then raises a null property name. WPF treats that as every
         /// property changed, so bindings reread the new image. Without shop info, the previous QR
         /// image stays.
@@ -28,6 +34,43 @@
             }
 
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Enters AppId edit mode: shows the edit control, hides the display text and remembers
+        /// the current AppId so the edit can be cancelled. Does nothing if already editing.
+        /// </summary>
+        public void BeginEditAppId()
+        {
+            if (IsEditingAppId) return;
+            _appIdBeforeEdit = AppId;
+            SetAppIdEditing(true);
+        }
+
+        /// <summary>
+        /// Leaves AppId edit mode. With commit false, AppId goes back to its value from
+        /// BeginEditAppId. Does nothing outside edit mode.
+        /// </summary>
+        public void EndEditAppId(bool commit)
+        {
+            if (!IsEditingAppId) return;
+            if (!commit)
+            {
+                AppId = _appIdBeforeEdit;
+                OnPropertyChanged("AppId");
+            }
+            _appIdBeforeEdit = null;
+            SetAppIdEditing(false);
+        }
+
+        private void SetAppIdEditing(bool editing)
+        {
+            IsEditingAppId = editing;
+            AppIdDisplayStatus = editing ? Visibility.Collapsed : Visibility.Visible;
+            AppIdEditStatus = editing ? Visibility.Visible : Visibility.Collapsed;
+            OnPropertyChanged("IsEditingAppId");
+            OnPropertyChanged("AppIdDisplayStatus");
+            OnPropertyChanged("AppIdEditStatus");
         }
 
         private readonly QrCodeImageSource _qrCode = new QrCodeImageSource();
